Dragging a paged grid past its first or last page pulls it along as freely as dragging towards a real page, so nothing tells the player the pages have ended. Let individual grids be set to resist such drags; grids left unconfigured must move as they do today.

While a drag is in progress, the grid's x is the start position plus the finger's full horizontal travel. The calculation never looks at which page is showing, so a pull towards an existing page and a pull towards nothing look identical. On page 0 with the grid starting at x 0, a finger going from world x 300 to 400 puts the grid at 100, although no earlier page exists to bring in. The last page has the same problem in the other direction.

I want the travel scaled down only when it points off the end, which is positive travel on page 0 or negative travel when the page equals _maxPage. A public field on the component suits this, because scrolling is already a public field there and a designer can tune each grid separately. CardwallGrid, GachaGrid, MemberList, RivalsList and StoreGrid all derive from SwipeGrid, so a resistance imposed on everyone would alter every one of those screens. The default is therefore 1, which multiplies the travel by one and leaves the position as it is now. Simply stopping the grid at the ends would be less useful, since a little movement shows that the touch registered; anyone who wants a hard stop can still set 0.

With the factor at 0.25, that same drag from 300 to 400 on page 0 leaves the grid at 25 instead of 100. A drag from 300 to 220 on page 0 still gives -80, because another page lies that way. Direction is judged from the current travel on every move, so a finger that reverses past its starting point goes back to full tracking, and there is no jump because the travel is zero at the crossover. Values outside 0 to 1 are clamped, so a mistyped setting can neither amplify the drag nor reverse it. The single-page case returns before any of this and needs nothing new.

A test should pin both ends at a factor of 0.25, the inward direction from each end, a middle page in both directions, and the default factor giving full travel everywhere. It still has to be checked that the end of a drag judges the swipe by finger travel and not by the grid's position, so that damping does not affect page changes; that is probably so, as the finger's start is kept separately. The comment with the -80 example also needs to say that it holds when there is a page on that side.

@@ -23,6 +23,12 @@
     public bool scrolling = false;
 
     /// <summary>
+    /// Share of the finger's travel the grid follows when dragged past the first or last page. 1
+    /// follows it fully, 0 holds the grid still.
+    /// </summary>
+    public float edgeDragFactor = 1f;
+
+    /// <summary>
     /// Width of one page (cellWidth times gridCols): the distance between the current page and each
     /// side page.
     /// </summary>
@@ -214,9 +220,17 @@
         }
 
         var swipePos = ScreenUtil.ToWorldPos(fingerPos);
+        float dragX = swipePos.x - _startFinger.x;
+
+        // No page lies before the first or after the last, so drags that way can be damped.
+        if ((_page == 0 && dragX > 0) || (_page == _maxPage && dragX < 0))
+        {
+            dragX *= Mathf.Clamp01(edgeDragFactor);
+        }
+
         // Only x follows the finger. Starting from x 0, a finger moving from world x 300 to 220
-        // puts the grid at -80.
-        transform.localPosition = new Vector3(_startPos.x + (swipePos.x - _startFinger.x), _startPos.y, _startPos.z).ToWholeVector();
+        // puts the grid at -80 when there is a next page.
+        transform.localPosition = new Vector3(_startPos.x + dragX, _startPos.y, _startPos.z).ToWholeVector();
     }
 
     protected void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
